When the server cannot be reached, the client retries without end. Every failed attempt goes through Stop into Connected, which starts another reconnect thread, and the periodic check also restarts the link whenever it finds no connection. On a phone whose server is gone, this means endless attempts and no way for the app to learn that the client has given up.

Callers should be able to cap how many automatic reconnects happen in a row. When the cap is used up, retrying stops and the app's connection-check action is told. The current unlimited behaviour stays the default.

Today, a failed connect without a callback ends in Stop, which calls Connected(null). Connected waits 1000 ms. If there is still no connection, config is set and no reconnect thread exists, it starts a thread that calls Connect again with the stored ip, port and type. That attempt can fail the same way, so the cycle never ends. Separately, checkClientsandConnections restarts the link when IsConnected is false and config is not null, after a second look 1000 ms later. Nothing counts attempts. The only way out is a Disconnect that nulls config. The `tries` field exists but nothing reads or writes it.

I want the count kept in `tries`, plus a limit that callers set through a public method. A limit of 0 means unlimited, and it is the default, so StartupViewModel, ClientSetupModel and SignInModel behave exactly as now unless they opt in. Negative values are treated as 0. Setting the limit also resets the count, so a caller can grant a fresh budget after the user asks to try again. I also expose the current count read-only, so a view can show "attempt n of m" if it wants.

The counting belongs in Connected, because that is the one place that starts the reconnect thread. Inside its second check, once the link is confirmed down, config is set and no thread exists, I test whether another reconnect is allowed. If it is, `tries` goes up before the thread starts. If it is not, I call ConnectionCheck when it is set and return without a thread. ConnectionCheck is already the hook the sign-in and sign-up models use to re-read the link state, so it is the natural way to report the give-up. Because no further attempt runs after giving up, Stop is not reached again and the notification fires once per exhausted budget.

The periodic check is the other automatic path. If I left it alone, it would keep calling Restart every cycle and defeat the limit. So its outer condition also requires that a reconnect is allowed. When the budget is spent, it skips the restart branch and falls through to the IsConnected block, which does nothing while disconnected. The branch that restarts on more than one text connection is left alone. It repairs a duplicate link rather than retrying a dead one, and Restart goes through Disconnect, which nulls config, so Connected returns early and does not count that restart.

I considered putting the limit inside Restart or Connect instead. Both are also entered by the periodic check, Connect also by the reconnect thread, and Connect cannot tell a user call from an automatic one. Resetting the count there would make the limit meaningless. Counting in Connected and gating the check's restart covers exactly the automatic paths.

The count resets in three places: a "T" answer in ConnectionResault (a confirmed handshake), the full sign-out branch of Disconnect where lastPage is cleared, and a call to the setter. After a sign-out, a new connect by the user starts from zero. After a successful handshake, a later loss of the link gets the whole budget again. The comment in ConnectionResault is widened to say it also resets the count.

Take an example with a limit of 3 and an unreachable server, starting with a Connect without a callback. Today, Connected starts a thread after each failure forever, and the periodic check adds restarts on top. With the change, the first three failures raise `tries` to 1, 2 and 3, each starting a thread. At the fourth failure, `tries < maxTries` is 3 < 3, which is false, so ConnectionCheck runs and no thread starts. From then on, the periodic check skips its restart. With a limit of 0, `maxTries == 0` short-circuits to allowed, and everything matches the current code except that the count still rises.

A test should pin down that limit 0 never blocks. With limit 2, exactly two threads should start and the third failure should call ConnectionCheck once. A "T" answer should reset the count to 0, as should Disconnect(true, true, true). After the budget is spent, the periodic check should not call Restart, while the duplicate-connection restart should still happen.

@@ -51,7 +51,27 @@
         /// </summary>
         private bool looping = true;
         public bool isRunning { get { return checkRemeinder.isWaiting; } }
+        /// <summary>
+        /// Automatic reconnects started since the last confirmed handshake, full sign-out or new
+        /// limit.
+        /// </summary>
         private int tries = 0;
+        /// <summary>
+        /// Upper bound on those reconnects; 0 means no limit.
+        /// </summary>
+        private int maxTries = 0;
+        public int ReconnectAttempts { get { return tries; } }
+        private bool reconnectAllowed { get { return maxTries == 0 || tries < maxTries; } }
+        /// <summary>
+        /// Limits automatic reconnects in a row; once used up, the check action is told and
+        /// retrying stops until a handshake succeeds, a full sign-out or a new limit is set.
+        /// 0, the default, keeps retrying without limit; negative values count as 0.
+        /// </summary>
+        public void setMaxReconnectTries(int max)
+        {
+            maxTries = max < 0 ? 0 : max;
+            tries = 0;
+        }
         public LastPage lastPage = null;
 
         private static ClientConnect clientConnect { get; set; } = new ClientConnect();
@@ -108,6 +128,8 @@
 
                 checkRemeinder.Cancellation();
                 lastPage = null;
+                // A full sign-out gives the next connection a fresh reconnect budget.
+                tries = 0;
                 }
                 connectRemeinder.Cancellation();
                 answerRemeinder.Cancellation();
@@ -284,6 +306,15 @@
                     await Task.Delay(1000);
                     if (!IsConnected&& config != null && reConnect == null)
                     {
+                        // With the reconnect budget used up, the check action is told once and
+                        // no further attempt is started.
+                        if (!reconnectAllowed)
+                        {
+                            if (ConnectionCheck != null)
+                                ConnectionCheck();
+                            return;
+                        }
+                        tries++;
                         reConnect = new Thread(() =>
                         {
                             // Read once: a disconnect may clear the field before this runs.
@@ -356,10 +387,11 @@
             {
                 if (order.Order[OrderType.goodOrBad] == "T")
                 {
-                    // Stops the answer timeout and drops any pending reconnect thread, since the
-                    // link is now confirmed.
+                    // Stops the answer timeout, drops any pending reconnect thread and resets the
+                    // reconnect count, since the link is now confirmed.
                     answerRemeinder.Cancellation();
                     ThreadRelease(0);
+                    tries = 0;
                     if (CallBack != null)
                     {
                         CallBack(order);
@@ -429,7 +461,8 @@
                     return;
                 }
 
-                if (!IsConnected && config != null)
+                // Once the reconnect budget is used up, the check no longer restarts the link.
+                if (!IsConnected && config != null && reconnectAllowed)
                 {
                     // Waits 1000 ms and checks again, so an attempt that just started or just
                     // finished does not trigger a restart.
